The stop slider works only with the mouse. Once it has focus, the arrow keys do nothing. Left and Right should step one stop, and Home and End should jump to the first and last stop. A keyboard move should count and notify exactly like a mouse move, so the servo group settings react the same way.

Today the only way to change the stop as a user is `MoveTo`, which `OnMouseDown` and `OnMouseMove` call. `MoveTo` does two jobs. It picks the stop nearest the pointer. It then, if that stop differs from `v`, sets `Value`, bumps `ValueChanged` and raises `ValueChangedEvent`. The control already paints its thumb in `FocusColor` when `Focused`, so it is clearly meant to take focus, but nothing reacts to keys. Arrow keys also never reach `OnKeyDown` on a plain UserControl, because the framework treats them as navigation keys unless `IsInputKey` claims them.

I want keyboard moves to behave exactly like mouse moves, so I am splitting the second half of `MoveTo` into a small helper that takes a target stop. The helper clamps the stop to 0..SliderPositions-1, returns when it equals `v`, and otherwise does the set, count and raise. The mouse path and the key path then share one definition of a user change. The alternative is to set `Value` straight from the key handler, but that would skip the counter and the event. The form's `slidersValueChangedEvent` handler probably relies on that event to recompute its servo settings, so a key press would silently leave them stale. Setting `Value` from code must still raise nothing, and that stays true because the property itself does not change.

The clamp in the helper matters. The `Value` setter clamps on its own, but the "same stop, do nothing" test has to compare the clamped target. Otherwise Right at the last stop would count and fire while the thumb stays still. Take SliderPositions = 2. With v = 0, Right gives the target 1, so the value becomes 1, `ValueChanged` becomes 1 and one event fires. With v = 1, Right clamps to 1 and nothing happens. Home from 1 goes to 0 and fires once. `OnKeyDown` ignores keys while the control is disabled, which mirrors the `Enabled` check in `MoveTo`. `IsInputKey` claims only Left and Right, since Home and End already arrive as ordinary key presses.

A test should send key presses to a 2-stop slider. It should assert that the event count and `ValueChanged` rise only on real moves, and that nothing changes at the ends or while the control is disabled. The class summary needs updating to mention keys.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Slider with SliderPositions stops numbered from 0. A click or drag moves the thumb to the
-    /// nearest stop and raises ValueChangedEvent when the stop changes; setting Value from code
+    /// nearest stop, Left/Right step one stop and Home/End jump to the ends; a user move
+    /// raises ValueChangedEvent when the stop changes; setting Value from code
     /// raises nothing.
     /// </summary>
     public class Slider2 : UserControl
@@ -65,10 +66,31 @@
             int nearest = 0;
             for (int p = 1; p < SliderPositions; p++)
                 if (Math.Abs(XForPosition(p) - e.X) < Math.Abs(XForPosition(nearest) - e.X)) nearest = p;
-            if (nearest == v) return;
-            Value = nearest;
+            ChangeTo(nearest);
+        }
+
+        void ChangeTo(int p)
+        {
+            p = Math.Max(0, Math.Min(SliderPositions - 1, p));
+            if (p == v) return;
+            Value = p;
             ValueChanged++;
             if (ValueChangedEvent != null) ValueChangedEvent(this, EventArgs.Empty);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!Enabled) return;
+            if (e.KeyCode == Keys.Left) ChangeTo(v - 1);
+            else if (e.KeyCode == Keys.Right) ChangeTo(v + 1);
+            else if (e.KeyCode == Keys.Home) ChangeTo(0);
+            else if (e.KeyCode == Keys.End) ChangeTo(SliderPositions - 1);
         }
 
         protected override void OnPaint(PaintEventArgs e)
